The rate-limited log calls, WriteLogLimit and WriteErrorLimit, go silent for good once a key has written its 20 messages. On a till that runs for days, a fault that returns later leaves no trace, and nothing in the log says that messages were dropped. Limited logging should pick up again every hour with a fresh allowance of 20. When it does, a line at the same level should first say how many messages were lost. Calls from several threads at once must count correctly and never fail. Signatures and the cap stay as they are.

Both Limit methods build a name from the calling type and their own method name, look it up in the static dictionary _dic, and write only while the matching count is below maxLogCount, which is 20. The count goes up by one with each written message and nothing ever brings it down. So the cap is not a rate at all. It is a lifetime allowance per key, and the header comment says as much: later messages are dropped until the process restarts.

That suits a short run and suits a long one badly. A cashier application probably stays open for a whole trading day or longer, and the log matters most when something breaks late. If a class spends its 20 messages on a harmless hiccup in the morning, a real fault in the afternoon that goes through the same key leaves nothing behind. The key uses only the type name and the name of the Limit method, so every method of one class draws on the same allowance, which makes running dry more likely.

The second half of the problem is that the silence is itself silent. When the count reaches 20 the if body is skipped and nothing records that it was skipped. Someone reading the log sees messages stop and would naturally conclude that the fault went away. A limiter may drop lines, but it has to own up to it, otherwise the log misleads.

I want the cap to apply to a stretch of time. Each key gets a window that starts with its first message and lasts one hour. Inside it the first 20 messages are written and the rest are counted. The first call at or after the hour mark finds the window expired, starts a new one, and reports the old count. An hour keeps the volume low, at most 20 messages and one summary per key and window, while a lasting fault still shows up through the day.

Take a class that calls WriteLogLimit 500 times within ten minutes and once more 70 minutes after the first call. Today infologCount climbs to 20, calls 21 to 500 write nothing, and the late call also finds 20 < 20 false and writes nothing. With the window, the same 20 are written and Dropped ends at 480. The late call sees 70 minutes against a limit of 60, opens a new window, writes one Info line that names the key and the number 480, and then writes its own message, leaving Written at 1.

A quiet key should behave without fuss. Suppose WriteErrorLimit is called three times and then once more two hours later. At present all four are written and errorlogCount stands at 4. Under the new lines all four are written as well: the fourth opens a fresh window, but the old one has Dropped at 0, so no summary appears. The extra line exists only where something was really lost, which keeps the log free of notices that carry no news.

The simplest alternative is a timer that clears _dic every hour. I don't like it, because clearing the dictionary throws away the very count I want to report, and it adds a background callback that runs even when nobody logs. Checking the age of the window on each call needs no timer. The price is that a key which floods and then never logs again never reports its dropped count. I accept that, since the 20 messages already written show that the fault occurred.

The existing LogLimit entry holds an info count and an error count, and I need a start time and a dropped count instead. I could extend that type, but other code may use it, which would have to be checked first. A small private class inside LogManager avoids the question. One count per entry is enough, because the key ends in the name of the Limit method, so info and error messages from the same class already land in different entries and each keeps its own 20.

For the time source I take a running Stopwatch and not DateTime.Now. The clock of a shop machine can be corrected, by hand or by time synchronisation. If it were set back by a day, a window measured in wall time would stay open for an extra day and the silence would be back. Elapsed only moves forward, and System.Diagnostics is needed for StackTrace anyway, so this costs no new import.

Threads matter as well. The present code checks ContainsKey and then calls Add with no lock. Two threads that meet on a new key can both see it missing, and the second Add then throws ArgumentException out of a logging call. Increments can be lost in the same way. Replacing a window on expiry adds another read followed by a write, so I put lookup, expiry and counting under one lock on _dic, which becomes readonly because it is now the lock object. The log writes happen after the lock is released, so a slow log target does not hold up other keys.

The decision moves into one private helper, TryEnter, since the two methods would otherwise repeat the lock and the expiry test. The stack lookup has to stay where it is: GetFrame(1) means the caller of the Limit method only when it is asked from inside that method. Moving it into the helper would make every key name LogManager itself. So each public method still builds its own name and hands it over together with the level for the summary, Info or Error, so that a level filter treats the summary like the messages it stands for.

There are two boundaries to be exact about. The age test uses >=, so a call exactly one hour after the start already belongs to the new window. The cap test refuses when Written is 20 or more, so the 20th message passes and the 21st does not, just as today. Fixed windows do allow a burst of 19 at the end of one hour and 20 more at the start of the next. That is still bounded, and a sliding window would need a timestamp per message for little gain.

A test should pin down the cap inside one window, the count in the summary, and the order, with the summary before the message that opens the new window. It should also cover the case with no dropped messages, where no summary may appear, and many threads starting on the same new key, where exactly 20 messages get through and nothing throws. Waiting an hour is not practical, so a test would probably move the Start of the entry back by reflection. The comments that describe a permanent cutoff become false and have to change too.

@@ -2,8 +2,8 @@
  * Static logging facade over NLog. WriteLog writes at Info level, and both WriteError overloads,
  * which differ only in argument order, write at Error level with the exception attached. The Limit
  * variants keep per-key counters in a static dictionary and stop writing once a key has logged 20
- * messages of that kind. The counters are never reset, so later messages for that key are dropped
- * until the process restarts.
+ * messages within one hour. Later messages for that key are only counted until the hour is over;
+ * the next message then opens a new hour, preceded by a line that gives the number dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,15 @@
     public class LogManager
     {
         /// <summary>
-        /// Cap per key, counted separately for info and error; the 21st WriteLogLimit call for a
-        /// key finds infologCount at 20 and writes nothing.
+        /// Cap per key and window, counted separately for info and error; the 21st call for a key
+        /// inside one window is counted as dropped and writes nothing.
         /// </summary>
         private const int maxLogCount = 20;
+
+        /// <summary>
+        /// Length of a window, measured from the first message that falls into it.
+        /// </summary>
+        private static readonly TimeSpan _limitWindow = TimeSpan.FromHours(1);
 
         private static readonly ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -58,7 +63,51 @@
             _logger.Error(ex, message);
         }
 
-        private static Dictionary<string, LogLimit> _dic = new Dictionary<string, LogLimit>();
+        private class LimitWindow
+        {
+            public TimeSpan Start;
+            public int Written;
+            public int Dropped;
+        }
+
+        // Also serves as the lock for the windows it holds.
+        private static readonly Dictionary<string, LimitWindow> _dic = new Dictionary<string, LimitWindow>();
+
+        // Runs independently of the system clock, so setting the time cannot stretch a window.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Counts one message for the key and tells whether it may be written. The first message
+        /// of a new window also reports how many the previous window dropped.
+        /// </summary>
+        private static bool TryEnter(string name, NLog.LogLevel level)
+        {
+            int dropped = 0;
+            lock (_dic)
+            {
+                TimeSpan now = _clock.Elapsed;
+                LimitWindow window;
+                if (!_dic.TryGetValue(name, out window) || now - window.Start >= _limitWindow)
+                {
+                    dropped = window == null ? 0 : window.Dropped;
+                    window = new LimitWindow { Start = now };
+                    _dic[name] = window;
+                }
+
+                if (window.Written >= maxLogCount)
+                {
+                    window.Dropped++;
+                    return false;
+                }
+                window.Written++;
+            }
+
+            if (dropped > 0)
+            {
+                _logger.Log(level, $"{name} 上一时段日志超出上限，已丢弃 {dropped} 条");
+            }
+            return true;
+        }
 
         public static void WriteLogLimit(string info)
         {
@@ -67,28 +116,9 @@
             string method = MethodBase.GetCurrentMethod().Name;
             string name = methodBase.ReflectedType.Name + "." + methodBase.ReflectedType.Name + "." + method;
 
-            LogLimit val;
-            // The first call for a key creates its counters at zero; later calls reuse that entry.
-            if (!_dic.ContainsKey(name))
-            {
-                val = new LogLimit
-                      {
-                          errorlogCount = 0, infologCount = 0
-                      };
-                _dic.Add(name, val);
-            }
-            else
-            {
-                val = _dic[name];
-            }
-
-            if (val.infologCount < maxLogCount)
+            if (TryEnter(name, NLog.LogLevel.Info))
             {
                 WriteLog(info);
-                val.infologCount++;
-                // The entry is stored back under its key so the next call sees the incremented
-                // count.
-                _dic[name] = val;
             }
         }
 
@@ -100,21 +130,10 @@
                                                         + methodBase.ReflectedType.Name + "." 
                                                         + method;
 
-            LogLimit val;
-            if (!_dic.ContainsKey(name))
-            {
-                val = new LogLimit { errorlogCount = 0, infologCount = 0 };
-                _dic.Add(name, val);
-            }
-            else val = _dic[name];
-
-            // The error count is kept apart from the info count for the same key, so each kind
-            // gets its own 20.
-            if (val.errorlogCount < maxLogCount)
+            // The key ends in this method's name, so errors get their own 20 apart from info.
+            if (TryEnter(name, NLog.LogLevel.Error))
             {
                 WriteError(ex, info);
-                val.errorlogCount++;
-                _dic[name] = val;
             }
         }
     }
